When a booking ends up with the wrong notification choices, nothing records how it got them. Options are seeded from customer settings, copied between bookings and overwritten by an update without leaving any sign, and an update with no source does nothing just as quietly. Please make these steps diagnosable from trace output: which flags were seeded or copied, and which ones an update is about to change and from what to what. An unset flag must be distinguishable from false. The resulting option values must stay exactly as they are today.

BookingOptions passes flags along in three bulk operations: the constructor that takes CustomerSettings, Clone, and Update. None of them leaves any trace. If a customer who expects an email at pickup does not get one, the final value of the flag is all there is to look at, and it doesn't say whether the flag was never set, was lost on a copy, or was overwritten later.

Update is the step where this hurts most. It assigns all seven flags from the source with no condition, so a null in the source lands as null on the target. That is a legitimate way to clear a flag, but it looks just like an incomplete source wiping out a choice someone made. After the assignments the old value is gone, so the only moment to record the difference is before the first of them.

The null branch has the opposite problem. When the argument is null, Update returns at once and the caller gets no hint that nothing happened. I keep that behaviour, since callers may rely on it, and only have it say that the update was skipped. I use the information level and not a warning, because the method accepts null on purpose and a permitted no-op should not look like a fault.

Clone matters as much as Update here. Booking fills its Options by cloning another booking's options, and FrozenBooking does the same, so a flag can travel through several objects without Update ever running. The constructor is the other entry point, used when a booking gets its options from the customer's settings. Tracing Update alone would leave the start and the middle of that story blank, so all three get a line.

The alternative that suggests itself is to trace inside each property setter. I decide against it. It means the same statement seven times, and one Update would produce seven separate lines, most of them probably for values that do not change. It also loses the context, because a setter cannot tell whether it runs for a seed, a copy or a tap on a screen. The price is that a single flag set directly from elsewhere stays untraced, which I accept.

For output I use Trace from System.Diagnostics, which needs no new dependency. Its methods are conditional on the TRACE symbol, so in a build without that symbol the calls vanish together with their arguments, and the describing helpers are never run. Debug would limit this to debug builds, while a wrong flag is more likely to be noticed in a build people actually use. Whether the release configuration defines TRACE still has to be checked.

The text must keep unset, true and false apart. Plain concatenation of a null bool? gives an empty string, which is easy to misread, so one small helper turns null into "unset" and the others into lowercase words. Flags are labelled with the short keys used in the JSON, which keeps the line compact and lets it be held against a payload. Each description also says whether the object is managed or detached, since the same values mean different things in the two cases.

Take a detached target with EmailOnApproach and EmailOnDelivery true and the rest null, and a source with EmailOnApproach true, MessageOnApproach false and the rest null. Today Update leaves the target with EmailOnDelivery null and MessageOnApproach false, and says nothing. With the new lines the target ends up the same, and the trace message reads "BookingOptions: updating detached options: EOD true -> unset, MOA unset -> false". EOA is left out because it does not differ.

For the constructor, take settings with EmailOnApproach true and SMSOnApproach false. Today the two flags are set without a sign. Afterwards the message is "BookingOptions: seeded from customer settings: detached EOA=true EOD=unset EOP=unset MOA=false COA=unset CCO=unset EBD=unset". Here I want every flag and not only the two that are seeded, because the five unset ones are the useful part when somebody asks why no delivery email was configured.

The comparison is the one place where a careless condition would hide something. Comparing two bool? values with != treats null and false as different, which is exactly what I need: a move from false to unset must show up. When nothing differs, the message says "no flag differs" so that the line does not end in an empty list. The assignments still run in that case, all seven of them, because skipping equal values could change what observers of the object are told.

Tracing ahead of the assignments has a consequence. On a managed target a write outside a transaction probably throws, and then the line describes an update that never took hold. I word it as "updating" for that reason, and it becomes the last hint before the failure. The price is that Update now also reads the target's flags before writing them. A target that can no longer be read could hardly be written either, though it is worth checking that the exception is of the same kind.

A test should attach a listener to Trace and pin down four things: the null update leaves the flags alone and reports the skip, the mixed example above gives exactly those two changes, false to unset is reported as a change, and equal options give "no flag differs". It should also assert the resulting flags in every case, since the values must not move. Only flags and fixed words go into the messages, so no contact details reach the log. The helpers are private methods, so they should add nothing to the stored schema or to the JSON.

@@ -7,6 +7,8 @@
  * gives a detached copy, and Update copies another instance's seven flags onto this one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Realms;
 
@@ -27,6 +29,12 @@
         private bool? emailBookingDetails;
 
         /// <summary>
+        /// Starts every trace message of this class, so that the history of a booking's options
+        /// can be searched for.
+        /// </summary>
+        private const string TracePrefix = "BookingOptions: ";
+
+        /// <summary>
         /// Newtonsoft uses this short key both when reading and when writing JSON.
         /// </summary>
         [Preserve, JsonProperty("EOA")]
@@ -201,6 +209,7 @@
         {
             EmailOnApproach = settings.EmailOnApproach;
             MessageOnApproach = settings.SMSOnApproach;
+            Trace.TraceInformation(TracePrefix + "seeded from customer settings: " + DescribeFlags());
         }
 
         /// <summary>
@@ -209,6 +218,7 @@
         /// </summary>
         public object Clone()
         {
+            Trace.TraceInformation(TracePrefix + "cloning " + DescribeFlags());
             return new BookingOptions
             {
                 EmailOnApproach = EmailOnApproach,
@@ -229,7 +239,13 @@
         public void Update(BookingOptions bookingOptions)
         {
             if (bookingOptions == null)
+            {
+                Trace.TraceInformation(TracePrefix + "update skipped, no source options given");
                 return;
+            }
+            // Traced before the first write, while the old values can still be read.
+            Trace.TraceInformation(TracePrefix + "updating " + DescribeStorage() + " options: "
+                + DescribeChanges(bookingOptions));
             EmailOnApproach = bookingOptions.EmailOnApproach;
             EmailOnDelivery = bookingOptions.EmailOnDelivery;
             EmailOnPickup = bookingOptions.EmailOnPickup;
@@ -238,5 +254,56 @@
             CustomerCallOut = bookingOptions.CustomerCallOut;
             EmailBookingDetails = bookingOptions.EmailBookingDetails;
         }
+
+        /// <summary>
+        /// Lists all seven flags under their JSON keys, so that a trace message can be compared
+        /// with a payload.
+        /// </summary>
+        private string DescribeFlags()
+        {
+            return DescribeStorage()
+                + " EOA=" + DescribeFlag(EmailOnApproach)
+                + " EOD=" + DescribeFlag(EmailOnDelivery)
+                + " EOP=" + DescribeFlag(EmailOnPickup)
+                + " MOA=" + DescribeFlag(MessageOnApproach)
+                + " COA=" + DescribeFlag(CallOnApproach)
+                + " CCO=" + DescribeFlag(CustomerCallOut)
+                + " EBD=" + DescribeFlag(EmailBookingDetails);
+        }
+
+        private string DescribeStorage()
+        {
+            return IsManaged ? "managed" : "detached";
+        }
+
+        /// <summary>
+        /// Names only the flags whose value in the source differs from the value here.
+        /// </summary>
+        private string DescribeChanges(BookingOptions source)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "EOA", EmailOnApproach, source.EmailOnApproach);
+            AddChange(changes, "EOD", EmailOnDelivery, source.EmailOnDelivery);
+            AddChange(changes, "EOP", EmailOnPickup, source.EmailOnPickup);
+            AddChange(changes, "MOA", MessageOnApproach, source.MessageOnApproach);
+            AddChange(changes, "COA", CallOnApproach, source.CallOnApproach);
+            AddChange(changes, "CCO", CustomerCallOut, source.CustomerCallOut);
+            AddChange(changes, "EBD", EmailBookingDetails, source.EmailBookingDetails);
+            return changes.Count == 0 ? "no flag differs" : string.Join(", ", changes);
+        }
+
+        private static void AddChange(List<string> changes, string key, bool? current, bool? incoming)
+        {
+            // Null and false count as different here, so clearing a flag is reported too.
+            if (current != incoming)
+                changes.Add(key + " " + DescribeFlag(current) + " -> " + DescribeFlag(incoming));
+        }
+
+        private static string DescribeFlag(bool? flag)
+        {
+            if (flag == null)
+                return "unset";
+            return flag.Value ? "true" : "false";
+        }
     }
 }
